The field list can only ever have one row selected, although its selected row ids are handed out as a sequence and callers loop over them. Anyone who wants to act on several fields at once has to do it one field at a time. Let a list opt in to selecting several rows: Ctrl+click to add or drop one, Shift+click and Shift+Up/Down for a range. A right click on a selected row, or a wheel turn while several are selected, must not lose them. One row must still supply the value and text. Lists that do not opt in behave as today.

The selection is a single integer. `SelectedRowIndex` clamps what it is given, then walks every row and sets `Selected` to whether that row's index equals the one number, so choosing a row always deselects all the others. `SelectedRowIds` builds a list and adds that same number if it is not negative. The shape of the property promises several ids, but it can only return none or one.

That promise is already relied on. `FieldListCombo` loops over `SelectedRowIds` and reads the metadata cell of each row it gets, so that code copes with several rows as it stands. The missing piece is on this side: there is nowhere to remember more than one row and no gesture that produces more than one.

I keep `selectedRowIndex` and give it a narrower meaning: it is the current row, the one that supplies `SelectedValue` and `SelectedText`. Beside it goes a sorted list of all selected indexes. The rule I hold to is that the current row is always in that list, or is -1 when the list is empty. `FieldListControlHelper` passes `SelectedValue` and `SelectedText` on when the value changes, so there has to be exactly one answer to "which row", however many are selected.

The obvious alternative is to drop the integer and read the grid's own selected rows. I don't want that, because the control already treats its own index as the truth and pushes it to the grid through `row.Selected` and `ActiveRow`. Reading the state back would give two owners, and the order in which the grid and the `MouseDown` handler act would start to matter. One private method, `ApplySelection`, does the pushing for every path instead.

The behaviour has to be opt-in. A field picker that feeds a text box wants one field, and a Ctrl+click there selects the clicked row today. With `MultiSelect` left at false, the modifier branches are never reached and clicks and arrows end in the `SelectedRowIndex` setter as before. The setter clears the list, adds the clamped index if there is one, and marks the rows, so the list never holds more than one entry in that mode.

Take ten rows with multiple selection on. I click row 2 and then Shift+click row 5. Under the present lines the second click runs `SelectedRowIndex = cell.Row.Index`, and `SelectedRowIds` gives just 5. Under the new lines it gives 2, 3, 4, 5, the current row is 5, and the value still comes from row 5.

Carrying on from there, Ctrl+click on row 3 leaves 2, 4, 5 and the current row stays 5, because the dropped row was not the current one. Ctrl+click on row 5 then drops the current row itself. Something has to take over, and I pick the next selected row below it, or the last one if there is none below; here that is row 4. Dropping the only selected row gives -1 and an empty list, which is the existing "no selection" state.

A range needs a fixed end, so I keep an anchor. Setting `SelectedRowIndex` moves it to the chosen row, and so does a Ctrl+click; a Shift gesture leaves it alone. That is what allows a range to shrink: from anchor 2, Shift+Down twice gives 2, 3, 4, and one Shift+Up gives 2, 3. Without an anchor, the Shift+Up could only guess which end should move.

The ends of the list need some care. Plain Up on row 0 sets the index to -1 and clears the selection, and I leave that alone. Doing the same for Shift+Up would throw away a whole range because of one key press too many, so the extended move stops at row 0. At the bottom the clamp already holds it at the last row. With nothing selected, Shift+arrow acts like the plain arrow. The anchor is clamped as well, in case the source has lost rows since it was set.

Two gestures would otherwise destroy a selection by accident. The click handler does not look at the button, so a right click on one of four selected rows would reduce them to one, just when a context menu is about to open. In the new mode a right click on a selected row makes it current and keeps the rest. A wheel turn currently moves the selection by one row; with more than one row selected, `HandleMouseWheel` returns false and changes nothing. A zero delta already gives false, so the return value is not a new case for the host.

Replacing the data source has to reset the list and the anchor together with the index. If only the index went to -1, `SelectedRowIds` would go on returning positions from the old source, and the combo would read metadata from unrelated rows. Switching the mode off while several rows are selected is similar: the control falls back to the current row alone.

I considered Ctrl+A for selecting everything and am leaving it out. Keys reach this control from a text control, where Ctrl+A most likely means selecting the typed text, and taking it over would be a surprise. `HandleKeyDown` therefore still answers only to Up and Down, now passing on whether Shift is held. `SelectedRowIds` returns a copy, so a caller can change the selection inside its loop without breaking the enumeration.

Two things outside this control have to be checked before a list turns the mode on. `FieldListControlHelper` steps with `SelectedRowIndex++` itself in at least one place, and that path always reduces the selection to one row, so Shift+Down works only where the key goes through `HandleKeyDown`. Also, a Ctrl+click is a toggle, so a host that forwards the same press to `HandleClick` a second time would undo it. A popup that closes on every handled click would probably need to stay open as well.

A test should first pin down the default mode: after setting 2 and then 5, the ids are just 5, and a value past the end stops at the last row. With the mode on, `HandleKeyDown` can be driven directly with `Keys.Shift | Keys.Down`, checking the ids, the current row and the value after growing and shrinking a range, and again at row 0. Further cases are a wheel turn over a range, a new data source, and switching the mode off. The Ctrl and Shift clicks depend on the live keyboard state through `ModifierKeys`, so those are easier to check by hand.

@@ -12,12 +12,19 @@
     /// The field list of FieldListCombo: a grid of the fields (id, name, description) with one
     /// selected row, whose ValueColumnKey cell is the chosen value and DisplayColumnKey cell its
     /// text. FieldListControlHelper moves the selection from the text control's keys; a click
-    /// selects the row under the mouse.
+    /// selects the row under the mouse. MultiSelect lets more rows be selected beside that one,
+    /// which goes on giving the value and the text.
     /// </summary>
     public class FieldListGridControl : UserControl, IPopupControl
     {
         private readonly ThemeGrid grid = new ThemeGrid();
+        // All selected rows, in row order.
+        private readonly List<int> selectedRowIndexes = new List<int>();
+        // The current row: one of selectedRowIndexes, or -1 when that is empty.
         private int selectedRowIndex = -1;
+        // The fixed end of a range selection.
+        private int anchorRowIndex = -1;
+        private bool multiSelect;
 
         /// <summary>
         /// Raised when the grid takes the focus, so the text control can take it back.
@@ -58,6 +65,24 @@
 
         public string DisplayColumnKey { get; set; }
 
+        /// <summary>
+        /// Lets the user select several rows: Ctrl+click adds or drops a row, Shift+click and
+        /// Shift+Up or Shift+Down select a range. Off by default; turning it off leaves only the
+        /// SelectedRowIndex row selected.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                multiSelect = value;
+                if (!multiSelect && selectedRowIndexes.Count > 1)
+                {
+                    SelectedRowIndex = selectedRowIndex;
+                }
+            }
+        }
+
         public AutoFitStyle AutoFitStyle
         {
             get { return grid.DisplayLayout.AutoFitStyle; }
@@ -83,42 +108,46 @@
             set
             {
                 grid.DataSource = value;
+                selectedRowIndexes.Clear();
+                anchorRowIndex = -1;
                 selectedRowIndex = -1;
             }
         }
 
         /// <summary>
         /// -1 is no selection; a value past either end stops at the first row or the last.
+        /// With several rows selected it is the current one; setting it leaves no other selected.
         /// </summary>
         public int SelectedRowIndex
         {
             get { return selectedRowIndex; }
             set
             {
-                selectedRowIndex = Math.Max(-1, Math.Min(value, grid.Rows.Count - 1));
-                foreach (UltraGridRow row in grid.Rows)
+                int index = ClampRowIndex(value);
+                selectedRowIndexes.Clear();
+                if (index >= 0)
                 {
-                    row.Selected = row.Index == selectedRowIndex;
+                    selectedRowIndexes.Add(index);
                 }
-                grid.ActiveRow = selectedRowIndex < 0 ? null : grid.Rows[selectedRowIndex];
-            }
-        }
-
+                anchorRowIndex = index;
+                ApplySelection(index);
+            }
+        }
+
+        /// <summary>
+        /// The indexes of all selected rows, in row order; a copy, so the selection may change
+        /// while a caller goes through it.
+        /// </summary>
         public IEnumerable<int> SelectedRowIds
         {
             get
             {
-                List<int> ids = new List<int>();
-                if (selectedRowIndex >= 0)
-                {
-                    ids.Add(selectedRowIndex);
-                }
-                return ids;
-            }
-        }
-
-        /// <summary>
-        /// The selected row's value cell as text; null with no row selected.
+                return new List<int>(selectedRowIndexes);
+            }
+        }
+
+        /// <summary>
+        /// The value cell of the SelectedRowIndex row as text; null with no row selected.
         /// </summary>
         public string SelectedValue
         {
@@ -140,6 +169,86 @@
             return value == null ? null : value.ToString();
         }
 
+        private int ClampRowIndex(int index)
+        {
+            return Math.Max(-1, Math.Min(index, grid.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Makes the row the current one and shows selectedRowIndexes in the grid.
+        /// </summary>
+        private void ApplySelection(int currentIndex)
+        {
+            selectedRowIndex = currentIndex;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                row.Selected = selectedRowIndexes.BinarySearch(row.Index) >= 0;
+            }
+            grid.ActiveRow = selectedRowIndex < 0 ? null : grid.Rows[selectedRowIndex];
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of rows. Extending it keeps the anchor and stops at
+        /// the first row, where a plain move clears the selection.
+        /// </summary>
+        private void MoveSelection(int step, bool extend)
+        {
+            if (multiSelect && extend && selectedRowIndex >= 0)
+            {
+                SelectRange(Math.Max(0, selectedRowIndex + step));
+            }
+            else
+            {
+                SelectedRowIndex += step;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows from the anchor to the index, or that row alone with no anchor.
+        /// </summary>
+        private void SelectRange(int index)
+        {
+            int anchor = ClampRowIndex(anchorRowIndex);
+            int current = ClampRowIndex(index);
+            if (anchor < 0 || current < 0)
+            {
+                SelectedRowIndex = current;
+                return;
+            }
+            selectedRowIndexes.Clear();
+            for (int i = Math.Min(anchor, current); i <= Math.Max(anchor, current); i++)
+            {
+                selectedRowIndexes.Add(i);
+            }
+            ApplySelection(current);
+        }
+
+        /// <summary>
+        /// Adds the row to the selection or drops it. When the current row is dropped, the next
+        /// selected row takes its place, or the last one.
+        /// </summary>
+        private void ToggleRow(int index)
+        {
+            int current = selectedRowIndex;
+            int position = selectedRowIndexes.BinarySearch(index);
+            if (position < 0)
+            {
+                selectedRowIndexes.Insert(~position, index);
+                current = index;
+            }
+            else
+            {
+                selectedRowIndexes.RemoveAt(position);
+                if (index == current)
+                {
+                    int last = selectedRowIndexes.Count - 1;
+                    current = last < 0 ? -1 : selectedRowIndexes[Math.Min(position, last)];
+                }
+            }
+            anchorRowIndex = index;
+            ApplySelection(current);
+        }
+
         public void SetColumnWidth(string columnKey, int width)
         {
             if (Columns.Exists(columnKey))
@@ -180,10 +289,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    SelectedRowIndex++;
+                    MoveSelection(1, e.Shift);
                     return true;
                 case Keys.Up:
-                    SelectedRowIndex--;
+                    MoveSelection(-1, e.Shift);
                     return true;
             }
             return false;
@@ -196,16 +305,34 @@
             {
                 return false;
             }
-            SelectedRowIndex = cell.Row.Index;
+            int index = cell.Row.Index;
+            if (multiSelect && e.Button == MouseButtons.Right && selectedRowIndexes.Contains(index))
+            {
+                // A context menu may act on all the selected rows, so they stay selected.
+                ApplySelection(index);
+            }
+            else if (multiSelect && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SelectRange(index);
+            }
+            else if (multiSelect && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ToggleRow(index);
+            }
+            else
+            {
+                SelectedRowIndex = index;
+            }
             return true;
         }
 
         /// <summary>
-        /// A wheel turn moves the selection one row, up for a turn away from the user.
+        /// A wheel turn moves the selection one row, up for a turn away from the user. It leaves
+        /// a selection of several rows alone.
         /// </summary>
         public bool HandleMouseWheel(MouseEventArgs e)
         {
-            if (e.Delta == 0)
+            if (e.Delta == 0 || selectedRowIndexes.Count > 1)
             {
                 return false;
             }
